The New/Edit, Copy and Delete actions of the rebar database dialog are only tested in memory. The tests check that each one changes database.RebarModelList, but not that the dialog's OK then writes the change to the rebar file. They also don't check that a fresh dialog or the Design tab's stirrup list reads it back. Only a hand edit of the list is tested end to end. A refused bar, from a failed New, Edit or Copy, is also never shown to stay out of the file. Each dialog's result, and each refusal, should be pinned all the way to what is stored and read again.

The tests drive three sub-dialogs through their view models. NewEditDialog and CopyDialog hand them the database's RebarModelList and selected bar. New_AddsTheBarTyped…, Edit_LocksTheSize…, Copy_SuggestsTheFirstFreeSize… and the Delete tests all stop once the list in memory looks right. Only Ok_RewritesTheFileThatTheDialogAndTheStirrupListReadBack and Ok_RefusesAnEmptyListAndLeavesTheFile call database.OnOk and read the file back, and Ok_Rewrites only removes #5 and changes #1's weight directly on the list. No dialog is involved there. So nothing checks that a bar built by the New dialog, changed by Edit, made by Copy or removed by Delete is what OK writes. Nothing checks that the stirrup list later offers it either.

This matters because the dialogs and the writer are separate. The dialogs fill RebarDbModel fields such as RebarSize, RebarDimeter, RebarArea and RebarWeight from text boxes, and OnOk turns the list into lines. A dialog could put a value somewhere the writer does not use, or put a bar into the list in a state the loader later skips. The in-memory tests would still pass. Ok_Rewrites shows the line format, "#1, 0.1, 0.1, 0.7", with the header taking lines[0]. That is enough to state exactly which line a bar should become.

The other gap is refusals. NewOk_RefusesEachMissingInvalidOrUsedField and CopyOk_RefusesAMissingInvalidOrUsedSize check the warning text and that the list in memory keeps its five bars. Suppose a refused dialog had already changed or added a model before it warned. The count could still look right while the stored data did not. The Edit dialog's refusals are not exercised at all, even though it is the same NewEditReinforcingBarViewModel and runs the same OnOk.

Ok_Rewrites already repeats one reading pattern, and the new tests need it too. It builds a fresh ReinforcingBarDataBaseViewModel on the same theApp, runs ReinforcingBarDataBaseViewLoaded and takes Sizes. It also builds a DesignViewModel and runs PopulateStirrupSizeComboBox through reflection. I will lift both into small helpers beside PopulateStirrupSizeComboBox. ReloadedSizes returns the space-joined sizes of a fresh load. StirrupList returns the Design view model after its list has been read. Ok_Rewrites then uses them, with the same two assertions and the same expected values, so it checks exactly what it did before.

For New, I type #8, diameter 1, area 0.79 and weight 2.67, accept the dialog, then call database.OnOk. I set the area directly instead of through DiameterEditLostFocus, as the existing theory does, and this keeps the expected line independent of rounding. #8 is larger than every FiveBars size. So whether the dialog appends or sorts, the bar is the last of six, and lines[6] must be "#8, 1, 0.79, 2.67". The reload must give "#1 #2 #3 #4 #5 #8" and the stirrup list the same six sizes. Today none of this is asserted. Afterwards, a writer that dropped the bar or wrote the diameter into the area column would fail at once.

For Edit, I reuse the existing scenario: #3 selected, weight changed to 0.9. After database.OnOk, lines[3] must read "#3, 0.3, 0.3, 0.9". The header is line 0 and #1, #2 and #3 follow it, and the reload must still list all five sizes. That confirms an edit rewrites the bar in place instead of adding a second #3. A second test spoils the weight with "x". The theory shows that text draws "Invalid to Reinforcing bar Weight!" in the New dialog, and the same class handles Edit, so I expect that single warning here too. The selected bar's RebarWeight must still be "0.3", and after database.OnOk so must lines[3]. If the dialog assigned the weight before validating, this is where it would show.

For Copy, I use the same three-bar database as the existing copy test, with #2 selected and #3 offered. The existing tests do not pin where the copy lands in the list, and #3 falls between #2 and #5. So I assert only what must hold. The file contains "#3, 0.2, 0.2, 0.2", and the reload, which sorts by bar number as the Load test shows, gives "#1 #2 #3 #5". The stirrup list reads the file in its stored order, which is probably list order. So for it I only require that "#3" is offered and that there are four entries. I call Count() from System.Linq, which is already imported, so the check works whatever collection type StirrupSizeCombo is.

For Delete, I remove #3 from the middle of FiveBars and run OK. No file line may start with "#3,", "#4, 0.4, 0.4, 0.4" must still be there, the reload must give "#1 #2 #4 #5", and the stirrup list must equal those four sizes in order. The order is safe because deleting keeps the remaining bars in their sorted order. The Delete tests show "#1 #2 #4 #5" in memory afterwards.

I avoid asserting the written file's line count. Ok_RefusesAnEmptyList counts six lines, but that file comes from LoadDatabase, not from OnOk. Whether OnOk leaves a trailing empty line is not shown anywhere, so the new checks use exact indexed lines, Contains and DoesNotContain instead.

For the two refusal theories, I append the same two steps after each existing assertion. database.OnOk must pass without a warning, and ReloadedSizes must still be "#1 #2 #3 #4 #5". For the New theory with "5", the unique-size warning fires. Today the tests only know the list in memory is still #1 #2 #3 #4 #5. After this change they also know the file reloads as the original five, so no half-built bar leaked into the write. For CopyOk, the dialog's loaded handler is not run, as before. The extra steps only run after the dialog's OnOk, so they do not change what the dialog sees.

Nothing existing is loosened. Every current assertion stays with its value. The only rewrite is in Ok_Rewrites, where the inline reload and stirrup reading become helper calls producing the same values, compared the same way. The top-of-file comment still describes how the dialogs are wired and remains true, since the helpers are new readers and change no wiring.

I consider putting everything into one large round-trip test and reject it. Separate tests per dialog point straight at the broken path when one fails. They also keep each scenario next to the in-memory test it extends, so a reader sees the memory check and the stored check together.

One more dependency: each new test calls database.OnOk on a view model built with a null view, and then sometimes a second reader. Ok_Rewrites already does this and expects no warnings, so it should hold. The new tests also rely on LoadDatabase giving each test its own file, as the existing tests that rewrite it probably already do.

@@ -61,6 +61,22 @@
             typeof(DesignViewModel).GetMethod("PopulateStirrupSizeComboBox", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(design, null);
         }
 
+        // Reads the written file back the way a fresh dialog would, so only what OK wrote counts.
+        static string ReloadedSizes(ReinforcingBarDataBaseViewModel database)
+        {
+            var reloaded = new ReinforcingBarDataBaseViewModel(null) { theApp = database.theApp };
+            reloaded.ReinforcingBarDataBaseViewLoaded();
+            return Sizes(reloaded);
+        }
+
+        // A fresh Design tab whose stirrup list has been read from the same file.
+        static DesignViewModel StirrupList(ReinforcingBarDataBaseViewModel database)
+        {
+            var design = new DesignViewModel(null) { theApp = database.theApp };
+            PopulateStirrupSizeComboBox(design);
+            return design;
+        }
+
         [Fact]
         public void Load_FillsTheGridSortedByBarNumberWithTheFirstBarSelected()
         {
@@ -136,6 +152,28 @@
         }
 
         [Fact]
+        public void New_ThenOk_WritesTheBarThatTheDialogAndTheStirrupListReadBack()
+        {
+            var database = FiveBars();
+            var model = NewEditDialog(database, false);
+            model.NewEditReinforcingBarViewLoaded();
+            model.SizeEdit = "#8";
+            model.DimeterEdit = "1";
+            model.AreaEdit = "0.79";
+            model.WeightEdit = "2.67";
+            Assert.Empty(Answer("OK", model.OnOk));
+
+            Assert.Empty(Answer("OK", database.OnOk));
+
+            // #8 is past every bar, so it follows the header and the five others whether the
+            // dialog sorts the list or appends to it.
+            var lines = File.ReadAllLines(database.theApp.strRebarDataBaseFile);
+            Assert.Equal("#8, 1, 0.79, 2.67", lines[6]);
+            Assert.Equal("#1 #2 #3 #4 #5 #8", ReloadedSizes(database));
+            Assert.Equal(new[] { "#1", "#2", "#3", "#4", "#5", "#8" }, StirrupList(database).StirrupSizeCombo);
+        }
+
+        [Fact]
         public void Edit_LocksTheSizeFillsTheFieldsAndUpdatesTheSelectedBar()
         {
             var database = FiveBars();
@@ -155,6 +193,43 @@
         }
 
         [Fact]
+        public void Edit_ThenOk_WritesTheChangedBarInPlace()
+        {
+            var database = FiveBars();
+            database.SelectedRebarModelList = database.RebarModelList[2];
+            var model = NewEditDialog(database, true);
+            model.NewEditReinforcingBarViewLoaded();
+            model.WeightEdit = "0.9";
+            Assert.Empty(Answer("OK", model.OnOk));
+
+            Assert.Empty(Answer("OK", database.OnOk));
+
+            // Line 3, after the header, #1 and #2, is #3 with its new weight, and no second #3
+            // appears on reload.
+            var lines = File.ReadAllLines(database.theApp.strRebarDataBaseFile);
+            Assert.Equal("#3, 0.3, 0.3, 0.9", lines[3]);
+            Assert.Equal("#1 #2 #3 #4 #5", ReloadedSizes(database));
+        }
+
+        [Fact]
+        public void Edit_RefusedKeepsTheBarAndTheFile()
+        {
+            var database = FiveBars();
+            database.SelectedRebarModelList = database.RebarModelList[2];
+            var model = NewEditDialog(database, true);
+            model.NewEditReinforcingBarViewLoaded();
+            // The weight is spoilt, so OnOk warns as the New dialog does and must leave #3 alone.
+            model.WeightEdit = "x";
+            Assert.Equal(new[] { "Invalid to Reinforcing bar Weight!" }, Answer("OK", model.OnOk));
+            Assert.Equal("0.3", database.RebarModelList[2].RebarWeight);
+
+            Assert.Empty(Answer("OK", database.OnOk));
+
+            var lines = File.ReadAllLines(database.theApp.strRebarDataBaseFile);
+            Assert.Equal("#3, 0.3, 0.3, 0.3", lines[3]);
+        }
+
+        [Fact]
         public void Copy_SuggestsTheFirstFreeSizeAndCopiesTheSelectedBar()
         {
             var database = LoadDatabase(Header, "#1, 0.1, 0.1, 0.1", "#2, 0.2, 0.2, 0.2", "#5, 0.5, 0.5, 0.5");
@@ -172,6 +247,27 @@
         }
 
         [Fact]
+        public void Copy_ThenOk_WritesTheCopyThatTheDialogAndTheStirrupListReadBack()
+        {
+            var database = LoadDatabase(Header, "#1, 0.1, 0.1, 0.1", "#2, 0.2, 0.2, 0.2", "#5, 0.5, 0.5, 0.5");
+            database.SelectedRebarModelList = database.RebarModelList[1];
+            var model = CopyDialog(database);
+            model.CopyReinforcingBarViewLoaded();
+            Assert.Empty(Answer("OK", model.OnOk));
+
+            Assert.Empty(Answer("OK", database.OnOk));
+
+            // #3 falls between #2 and #5, so the file may hold it last; the reload sorts it in,
+            // while the stirrup list only has to offer it among four sizes.
+            var lines = File.ReadAllLines(database.theApp.strRebarDataBaseFile);
+            Assert.Contains("#3, 0.2, 0.2, 0.2", lines);
+            Assert.Equal("#1 #2 #3 #5", ReloadedSizes(database));
+            var stirrups = StirrupList(database).StirrupSizeCombo;
+            Assert.Contains("#3", stirrups);
+            Assert.Equal(4, stirrups.Count());
+        }
+
+        [Fact]
         public void Delete_RemovesTheBarAndSelectsItsNeighbour()
         {
             var database = FiveBars();
@@ -202,6 +298,23 @@
         }
 
         [Fact]
+        public void Delete_ThenOk_DropsTheBarFromTheFileAndTheStirrupList()
+        {
+            var database = FiveBars();
+            database.SelectedRebarModelList = database.RebarModelList[2];
+            Answer("Yes", database.DeleteBar);
+
+            Assert.Empty(Answer("OK", database.OnOk));
+
+            // #3 is gone from the file while its neighbours stay, in both readers.
+            var lines = File.ReadAllLines(database.theApp.strRebarDataBaseFile);
+            Assert.DoesNotContain(lines, x => x.StartsWith("#3,"));
+            Assert.Contains("#4, 0.4, 0.4, 0.4", lines);
+            Assert.Equal("#1 #2 #4 #5", ReloadedSizes(database));
+            Assert.Equal(new[] { "#1", "#2", "#4", "#5" }, StirrupList(database).StirrupSizeCombo);
+        }
+
+        [Fact]
         public void Ok_RewritesTheFileThatTheDialogAndTheStirrupListReadBack()
         {
             var database = FiveBars();
@@ -216,12 +329,8 @@
             // weight joined by a comma and a space.
             Assert.Contains("*", lines[0]);
             Assert.Equal("#1, 0.1, 0.1, 0.7", lines[1]);
-            var reloaded = new ReinforcingBarDataBaseViewModel(null) { theApp = database.theApp };
-            reloaded.ReinforcingBarDataBaseViewLoaded();
-            Assert.Equal("#1 #2 #3 #4", Sizes(reloaded));
-            var design = new DesignViewModel(null) { theApp = database.theApp };
-            PopulateStirrupSizeComboBox(design);
-            Assert.Equal(new[] { "#1", "#2", "#3", "#4" }, design.StirrupSizeCombo);
+            Assert.Equal("#1 #2 #3 #4", ReloadedSizes(database));
+            Assert.Equal(new[] { "#1", "#2", "#3", "#4" }, StirrupList(database).StirrupSizeCombo);
         }
 
         [Fact]
@@ -295,6 +404,10 @@
             Assert.Equal(new[] { warning }, Answer("OK", model.OnOk));
 
             Assert.Equal("#1 #2 #3 #4 #5", Sizes(database));
+
+            // A refused bar must not reach the file either.
+            Assert.Empty(Answer("OK", database.OnOk));
+            Assert.Equal("#1 #2 #3 #4 #5", ReloadedSizes(database));
         }
 
         [Theory]
@@ -314,6 +427,10 @@
             Assert.Equal(new[] { warning }, Answer("OK", model.OnOk));
 
             Assert.Equal(5, database.RebarModelList.Count);
+
+            // A refused copy must not reach the file either.
+            Assert.Empty(Answer("OK", database.OnOk));
+            Assert.Equal("#1 #2 #3 #4 #5", ReloadedSizes(database));
         }
 
         [Fact]
